The ragdoll test only checks the first and fourth of its four ragdolls, and only the first one after the fade. A counted ragdoll that stopped bleeding, or an uncounted one that never froze, faded or went away, would still pass. The test should cover every ragdoll.

The test makes four ragdolls from the bully prefab and expects the director to count three of them. For bleeding, it asserts that emit is on for ragdolls[0] and off for ragdolls[3]. After 4.1 s it takes the first Rigidbody of ragdolls[0] and checks that it is kinematic with collisions off. It checks that the alpha of that ragdoll's material lies between 0.5 and 0.9. Half a second later it checks that ragdolls[0] is gone. So ragdolls[1] and ragdolls[2] are never looked at. The uncounted ragdolls[3] is only checked for not emitting. The freeze check also only sees one body out of the several a ragdoll has.

I want the test to state the whole rule. Every ragdoll the director counts bleeds. Every ragdoll, counted or not, freezes, fades and is destroyed on the same clock. I will loop over the existing array rather than add a separate test. The setup, spawning four ragdolls, is exactly what both checks need, and a second test would only repeat it. Each body is found with GetComponentsInChildren<Rigidbody>, which the first test already uses the same way. That way a single limb left non-kinematic is caught.

The comment "only the ones it counts emit blood" then matches a check on indices 0 to 2, not just 0. The existing comment about the count dropping to 0 and "the ragdoll is gone" stays true. I add a short comment saying that the uncounted fourth ragdoll is included in the fade checks. The alpha range of 0.5 to 0.9 and the 4.1 s and 0.5 s timings stay the same, and no assertion is loosened.

Two examples. Suppose ragdolls[1] had emit off. The current lines pass, and the new loop over indices 0 to 2 fails on index 1. Suppose ragdolls[3] never fades because its timer only runs for counted ragdolls, so its alpha is still 1 at 4.1 s. Today that goes unnoticed. Now the InRange check fails on it, and the test stops there, before the final Assert.False(ragdoll) is reached.

@@ -75,18 +75,24 @@
 		// With four ragdolls the director counts 3, and only the ones it counts emit blood, so the
 		// fourth does not.
 		Assert.Equal(3, Scene.Director.enemyRagdolls);
-		Assert.True(ragdolls[0].GetComponent<ParticleEmitter>().emit);
+		for (int i = 0; i < 3; i++)
+			Assert.True(ragdolls[i].GetComponent<ParticleEmitter>().emit);
 		Assert.False(ragdolls[3].GetComponent<ParticleEmitter>().emit);
 		Assert.True(Scene.Sounds(ragdolls[0], "killedClips") && Scene.Sounds(ragdolls[0], "dieClips"));
 		// After 4.1 s the count is back to 0, the bodies are kinematic with collisions off, and
 		// the colour is half faded. Half a second later the ragdoll is gone.
 		Game.Run(4.1f);
 		Assert.Equal(0, Scene.Director.enemyRagdolls);
-		Rigidbody body = ragdolls[0].GetComponentInChildren<Rigidbody>();
-		Assert.True(body.isKinematic && !body.detectCollisions);
-		Assert.InRange(ragdolls[0].GetComponentInChildren<SkinnedMeshRenderer>().material.color.a, 0.5f, 0.9f);
+		// Every ragdoll, the uncounted fourth included, freezes in all its bodies and fades on
+		// the same clock, and all of them are gone together.
+		foreach (GameObject ragdoll in ragdolls) {
+			foreach (Rigidbody body in ragdoll.GetComponentsInChildren<Rigidbody>())
+				Assert.True(body.isKinematic && !body.detectCollisions);
+			Assert.InRange(ragdoll.GetComponentInChildren<SkinnedMeshRenderer>().material.color.a, 0.5f, 0.9f);
+		}
 		Game.Run(0.5f);
-		Assert.False(ragdolls[0]);
+		foreach (GameObject ragdoll in ragdolls)
+			Assert.False(ragdoll);
 	}
 
 	[Fact]
